Starting a recording can leave an item looking as if it is recording when nothing is. The check for an existing recorder trusts only the stored process id, and the system can give that id to an unrelated program after the recorder exits. When that happens, the old, finished recorder is handed back as if it were live. Automatic retry then counts the attempt as a success and stops retrying, and the stop button has nothing to stop. When no recorder starts, the item should end up plainly not recording. A recorder that is still running must never be reported as stopped.

Save sets up the recording state before it does anything that can fail. It enables data.timer, turns data.WatchTimer off and sets data.liverecordstatus to 1. Only after that does it work out the output directory. Then it decides whether a recorder already exists by checking data.fid: if fid is non-zero and isActive(data.fid) is true, it returns data.process. Otherwise it returns whatever live.ConvertVideo gives back.

The weak point is isActive. It calls Process.GetProcessById(fid) and treats "no exception" as "our recorder is running". A process id is only unique among processes that are alive at the same moment. Once the recorder has exited, Windows is free to hand that number to some other program. From then on isActive(fid) answers true for a process that has nothing to do with recording. Save then returns data.process, which is the Process object of the recorder that has already finished, or null if nothing ever set it.

Take fid = 4120, where the recorder has exited and 4120 now belongs to an unrelated program. Under the present lines, Save returns the exited process. In WatchVideoSaveTimeUp that value is not null, so the success branch runs. It enables the runtime timer, stores the same process and id again, sets isStopVideoSave to 1 and zeroes WatchSec. WatchTimer was switched off before Save and stays off. Retrying ends, the runtime clock ticks, and nothing is recorded. If data.process was null instead, the handler takes the failure branch. Every later attempt hits the same reused id, so every retry fails the same way until the limit is reached, and no new recorder is ever started. Under the new lines the check sees that the stored Process has exited and returns false. Save then goes on to ConvertVideo and starts a fresh recorder.

The second problem is what Save leaves behind when it returns null. On the directory-failure path it only sets liverecordstatus back to 0. The timer is still enabled and is left to notice the change on its next tick. When ConvertVideo itself returns null, nothing is undone at all. liverecordstatus stays 1, the runtime timer keeps counting from the last liverecordtime, and the item looks like it is recording. A later StopSave sees status 1 and passes data.process to StopConvertVideo even though no recorder was started. Take a Save from the UI where ConvertVideo returns null. Today the result is status 1, the timer running and runtime being refreshed every second. After the fix it is status 0, the timer off, runtime empty, fid 0 and process null.

There is also an ordering problem. The directory check runs before the reuse check. If a recorder is running and the output directory has vanished and cannot be recreated, Save shows the warning and sets liverecordstatus to 0, while the recorder it never looked at keeps running. StopSave only stops a recorder when liverecordstatus is 1, so that recorder can no longer be stopped through the normal path. Putting the reuse check first removes this case: a live recorder is returned before the directory is even looked at.

For the liveness check, the answer the code itself suggests is the Process object it already stores in data.process. Both the retry handler and, very probably, the UI callers keep the Process that Save returned next to its id. That object knows whether it has exited, and it does not change identity when the number is reused. So isActive will take both fid and process. It answers true only when fid is non-zero, process is not null, process.HasExited is false and process.Id still equals fid. HasExited can throw, for instance when the object is not tied to a process, so any exception still counts as not running, as it does today. isActive is private, so changing its parameters touches no caller.

I considered looking the id up again with GetProcessById and comparing start times or names. That needs extra calls that can fail on access rights, and it still cannot tell two recorder processes apart. The stored object is both simpler and exact.

For the rollback I want one small private helper that puts the item into the not-recording state. It sets liverecordstatus to 0, disables data.timer, empties runtime, and clears fid and process. Clearing fid and process there is safe. The helper runs only on paths where no recorder is running: the reuse check has already ruled out a live one, and a null from ConvertVideo means none was started. Both failure exits in Save call it. I am not turning WatchTimer back on in the helper. Save turns it off on purpose, and the retry handler already re-enables it when Save returns null. A UI-started Save that fails should not start an automatic countdown on its own.

I keep the order in which Save sets liverecordstatus to 1 and enables the timer before calling ConvertVideo. ConvertVideo, and probably whatever reacts to the recorder exiting, may rely on the status already being 1 while it starts the process. Moving that assignment after the call could change behaviour I cannot check from here. Undoing it on failure gives the same end state without that risk.

The retry handler needs no logic change, only truer comments. In the success branch, it is now the stored process together with its id that lets a later Save find the running recorder. In the null branch, Save has already stopped the runtime clock and put the status back to 0, so the countdown simply resumes on consistent state. The lock, the WatchSec handling and the limit check stay as they are.

Callers keep what they get today in the normal cases. Save still returns the running recorder when there is one, a new process when ConvertVideo succeeds, and null on either failure. The difference a caller notices is that after a null the item is no longer marked as recording and its runtime is blank, and that an exited recorder is no longer handed back as if it were alive. The Save summary comment describes the old directory-failure behaviour, where the next TimerUp tick stops the timer, so it has to be rewritten.

Edge cases follow from this. fid 0 with a stale process counts as no recorder, as the old comment promised. A non-zero fid with a null process, which today returns null forever while the id stays in use, now starts a new recorder. A process whose Id no longer matches fid, which would mean the pair was stored inconsistently, is treated as not running rather than trusted.

A test should store a Process that has already exited in data.process and its id in data.fid, then check that Save does not return that object. Ideally it also covers the case where a live process happens to hold the same id, which the current process can stand in for. A second test should force the directory failure with an unwritable data path and check that liverecordstatus is 0, the timer is disabled and runtime is empty right after Save returns null, without waiting for a TimerUp tick.

@@ -105,8 +105,9 @@
                         Process process = Save();
                         if(process != null)
                         {
-                            // Storing the process id lets a later Save find the running process
-                            // through isActive instead of starting a second one.
+                            // Storing the process together with its id lets a later Save find the
+                            // running recorder through isActive instead of starting a second one.
+                            // The id alone is not enough, because it can be reused after exit.
                             data.timer.Enabled = true;
                             data.process = process;
                             data.fid = process.Id;
@@ -116,6 +117,8 @@
                         else
                         {
                             //没有录起来，继续倒数重试
+                            // Save has already put the item back to not recording: status 0,
+                            // runtime timer off and runtime empty. Only the countdown resumes.
                             data.WatchTimer.Enabled = true;
                             WatchSec = 0;
                         }
@@ -299,15 +302,23 @@
         }
 
         /// <summary>
-        /// The runtime timer and liverecordstatus are set before anything can fail. On the
-        /// directory-failure path status goes back to 0, and the next TimerUp tick then stops the
-        /// timer itself.
+        /// The runtime timer and liverecordstatus are set before anything can fail. A recorder
+        /// that is still running is handed back first. Whenever no recorder is running afterwards
+        /// (the directory cannot be created, or ConvertVideo returns null) the item is put back
+        /// to not recording before null is returned.
         /// </summary>
         public Process Save()
         {
             data.timer.Enabled = true;
             data.WatchTimer.Enabled = false;
             data.liverecordstatus = 1;
+
+            // Checked before the directory, so a directory failure can never mark a recorder
+            // that is still running as stopped.
+            if (isActive(data.fid, data.process))
+            {
+                return data.process;
+            }
 
             string outputpath = Setting.getConfig("data") + "\\video\\" + data.id;
             // Names have one-second resolution, so two starts within the same second for one id
@@ -323,37 +334,58 @@
                 catch (Exception e)
                 {
                     System.Windows.MessageBox.Show("当前目录不可写，无法进行录制操作，建议不要安装到C盘，或者给安装目录给予写入权限\n\n目录位置：" + outputpath, "警告", System.Windows.MessageBoxButton.OK);
-                    data.liverecordstatus = 0;
+                    ResetRecordState();
                     return null;
                 }
             }
-            // fid 0 means no recorder. Any other value is reused while a process with that id
-            // exists.
-            if(data.fid != 0)
-            {
-                if (isActive(data.fid))
-                {
-                    return data.process;
-                }
-            }
-            return live.ConvertVideo(data, Path.Combine(outputpath, fileName), true, false);
-        }
-
-        /// <summary>
-        /// GetProcessById throws when no process has the id. Any exception counts as not running.
-        /// </summary>
-        private bool isActive(int fid)
-        {
+            Process process = live.ConvertVideo(data, Path.Combine(outputpath, fileName), true, false);
+            if (process == null)
+            {
+                //录制进程没有启动
+                ResetRecordState();
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// fid 0 means no recorder. Otherwise the recorder counts as running only while the stored
+        /// Process has not exited and still carries that id. The id alone is not enough, because
+        /// after the recorder ends the system may give the same id to an unrelated process. Any
+        /// exception counts as not running.
+        /// </summary>
+        private bool isActive(int fid, Process process)
+        {
+            if (fid == 0 || process == null)
+            {
+                return false;
+            }
             try
             {
-                Process.GetProcessById(fid);
-                return true;
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                return process.Id == fid;
             }
             catch (Exception e)
             {
-                //没有此进程
+                //进程对象不可用
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the item back to not recording after a start that left no recorder running:
+        /// status 0, runtime timer off and runtime empty. fid and process are cleared as well, so
+        /// nothing points at a recorder that does not exist. WatchTimer is left as it is.
+        /// </summary>
+        private void ResetRecordState()
+        {
+            data.liverecordstatus = 0;
+            data.timer.Enabled = false;
+            data.runtime = "";
+            data.fid = 0;
+            data.process = null;
         }
 
         /// <summary>
